The markup accepts a color only as #RGB, #RRGGBB, #AARRGGBB or a color name. Text brought over from web pages often writes colors as rgb(255, 128, 0) or rgba(255, 128, 0, 0.5), and those are turned down, so the color is lost. Please accept both notations, in any letter case, with channels given as 0 to 255 or as percentages, and alpha as 0 to 1 or a percentage. A malformed or out-of-range value should still be rejected with an empty color. The forms read today must keep their results, and colors should be written out as they are now.

ParseColor promises a closed set of forms: three hash notations and a color name. Anything without a hash ends up at Color.FromName, and only a result with IsKnownColor set is taken. That lookup doesn't fail on text it has never heard of; it returns a color carrying that name which is not a known one, so the method falls through and returns false with an empty color.

That is exactly what happens to the functional notation. For "rgb(255, 128, 0)" the present lines ask Color.FromName for a color with that literal name, IsKnownColor is false, and the caller gets Color.Empty. Nothing about the value is ambiguous; it spells out three channels plainly. StyleInfo calls NodeFont.ParseColor(value, out val) as a bare statement, without using the returned flag there, so the likely effect is that the text simply draws in its inherited color, with no hint that the markup was not understood.

The natural spot for the new form is just before the name lookup. A functional color always ends in a closing parenthesis and no known color name does, so testing the last character is enough to send the value to its own reader. Whatever ends that way is rejected today, which means the branch cannot take over an input that currently succeeds. Names such as "Red" never enter it and reach Color.FromName as before.

I considered rewriting the functional text into a hash string and letting the existing hex reading handle it. That would mean parsing the numbers, formatting them, and parsing them again, and all the validation would still have to be written first. Reading the channels straight into Color.FromArgb is shorter and easier to follow. A regular expression would be another option, but range checks would remain outside it, so it buys little over a prefix test and a split on commas.

The two prefixes need some care. "rgb(" and "rgba(" differ at the fourth character, so neither can match the other's text, and the prefix decides how many parts are required: three for the first, four for the second. I keep that strict, so "rgb(1, 2, 3, 0.5)" and "rgba(1, 2, 3)" are both turned down instead of being guessed at. The comparison is ordinal and ignores case, since markup authors write RGB( as readily as rgb( and the result shouldn't hang on the current culture.

Each number goes through one helper that knows its upper bound: 255 for a channel, 1 for alpha, and 100 as soon as a percent sign is present. It scales to 0 to 255 and rounds midpoints away from zero. I use decimal instead of double for two reasons. Halves such as 127.5 come out exact, and decimal has no NaN or infinity that could slip past a simple "greater than the bound" check. The number style allows only a decimal point, so a minus sign, an exponent or a thousands separator fails to parse, and the invariant culture keeps "0.5" meaning a half on every machine.

With the new lines, "rgb(255, 128, 0)" splits into three parts, each within 255, and gives an opaque color with R 255, G 128 and B 0. "rgba(255, 128, 0, 0.5)" reads the same channels, and its alpha becomes 0.5 times 255, or 127.5, which rounds to 128. Under the present lines both return false and leave the color empty.

Out-of-range numbers are a judgement call. Browsers clamp them, but this method's contract is to return false and an empty color when the value is none of the known forms, and I would rather "rgb(300, 0, 0)" follow that than quietly become a red nobody wrote. The color is assigned only after every part has been read, so a bad last part cannot leave a half-read color behind. Empty parts, as in "rgb(1,,3)", fail at the number parse and end the same way.

Both comments that list the accepted forms would become false, the one on the class and the one on ParseColor, so they have to name the new notations. ConvertToString stays untouched: Parser uses it to build its color string, and that text should remain what it is today. One thing still has to be checked elsewhere: whether a style attribute containing commas and parentheses arrives in ParseColor whole. The color attribute of the font element probably does, as it is a single value.

A test should pin both examples above, an upper-case prefix, spaces around the numbers, "rgb(100%, 50%, 0%)" giving 255, 128 and 0, and alpha at 0 and at 1. On the rejecting side it should cover the wrong part count for each prefix, 256, a negative number, an alpha of 1.5, a missing closing parenthesis, and a word like "NaN", each with false and Color.Empty. A plain color name belongs there too, to show that the lookup after the new branch still answers as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Represents a &lt;font&gt; element within the XML contents: its face, color and size
     /// attributes are kept as the font-family, color and font-size of the node's style. Also the
-    /// color conversions of the markup (#RRGGBB, #AARRGGBB, #RGB or a color name).
+    /// color conversions of the markup (#RRGGBB, #AARRGGBB, #RGB or a color name; rgb(r, g, b)
+    /// and rgba(r, g, b, a) are read as well, but never written).
     /// </summary>
     internal class NodeFont : NodeInline
     {
@@ -16,6 +17,9 @@
         internal const string ATTRIBUTE_FACE = "face";
         internal const string ATTRIBUTE_COLOR = "color";
         internal const string ATTRIBUTE_SIZE = "size";
+
+        private const string COLOR_FUNCTION_RGB = "rgb(";
+        private const string COLOR_FUNCTION_RGBA = "rgba(";
 
         #region Base overrides
 
@@ -81,7 +85,8 @@
         }
 
         /// <summary>
-        /// Reads a markup color (#RGB, #RRGGBB, #AARRGGBB or a color name). Returns false, with
+        /// Reads a markup color: #RGB, #RRGGBB, #AARRGGBB, a color name, rgb(r, g, b) or
+        /// rgba(r, g, b, a), the last two in any letter case. Returns false, with
         /// <paramref name="color"/> empty, when the value is none of these.
         /// </summary>
         internal static bool ParseColor(string value, out Color color)
@@ -121,6 +126,10 @@
                 return false;
             }
 
+            // No color name ends with a parenthesis.
+            if (value[value.Length - 1] == ')')
+                return ParseColorFunction(value, out color);
+
             Color named = Color.FromName(value);
             if (named.IsKnownColor)
             {
@@ -131,6 +140,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads rgb(r, g, b) or rgba(r, g, b, a); <paramref name="value"/> ends with the closing
+        /// parenthesis. The channels go from 0 to 255 and alpha from 0 to 1, or all are percentages.
+        /// </summary>
+        private static bool ParseColorFunction(string value, out Color color)
+        {
+            color = Color.Empty;
+
+            bool hasAlpha = value.StartsWith(COLOR_FUNCTION_RGBA, StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !value.StartsWith(COLOR_FUNCTION_RGB, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int start = hasAlpha ? COLOR_FUNCTION_RGBA.Length : COLOR_FUNCTION_RGB.Length;
+            string[] parts = value.Substring(start, value.Length - start - 1).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            int r, g, b, a = 255;
+            if (!ParseColorPart(parts[0], 255, out r) || !ParseColorPart(parts[1], 255, out g) || !ParseColorPart(parts[2], 255, out b))
+                return false;
+
+            if (hasAlpha && !ParseColorPart(parts[3], 1, out a))
+                return false;
+
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to <paramref name="max"/>, or a percentage, scaled to 0 - 255.
+        /// </summary>
+        private static bool ParseColorPart(string text, decimal max, out int part)
+        {
+            part = 0;
+
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                max = 100;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) || number > max)
+                return false;
+
+            part = (int)Math.Round(number * 255 / max, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         #endregion Colors
     }
 }
